Two rules in the tests are only checked from one side. The gas can test only shows that a full tank leaves the can alone. Nothing shows that a tank with room actually collects it. The handheld steering test only tilts one way, so a broken opposite direction would pass unnoticed. I want cases that pin down the other side of both rules.

AFullTankLeavesTheGasCan sets boostGas to 100 on the Bulldozer's accelometerMove and drives forward for three seconds. It then asserts that the GasCan object still exists and that the screen text has no gasPickUp. That is the negative half of the rule. If the pickup code were removed entirely, or its condition became impossible to meet, this test would still pass. The only thing tying it to real pickup behaviour is the implied contrast, and nothing in the suite exercises that contrast.

HandheldPedalsDriveAndTiltSteers starts Level2 in handheld mode. It holds Thrust, tilts by 0.2 and expects forward.x to settle at 0.5 after a second. Steering is mapped from tilt, so a sign error or a clamp on only one side would break left turns and leave right turns intact. The existing test would not catch that, because it never sends a negative tilt.

I'll add two new facts rather than extend the existing ones. The existing tests each state one rule in their name, and mixing the opposite case into them would blur what a failure means. Each new fact sits directly after its counterpart and copies its setup. Beyond the value under test and the mirrored assertions, the gas fact adds a check that boostGas rose, and the steering fact leaves out the Boost and Brake steps. I'm not touching any existing check.

For the gas can, boostGas = 50 leaves clear room below the 100 that counts as full. With the same drive (start, wait 1, UpArrow, wait 3, screen) the bulldozer should reach the can as it does in the full-tank test. Under the current suite nothing checks that run. The new case expects GameObject.Find("GasCan") to return null, the screen to contain gasPickUp, and boostGas to end above 50. The last check probably holds, since collecting gas should only raise the tank and no boost is used during the drive. For steering, "tilt -0.2 0" with Thrust held for one second should mirror the existing case. The dozer should move more than 3 units from the origin and forward.x should reach -0.5, checked to two decimals just as the 0.5 case is. Today a tilt of 0.2 yields 0.5. A tilt of -0.2 yields whatever the code does, and no test asserts it.

One edge case matters for the gas test: pickup may destroy the can in the same frame the sound starts. The screen command runs after the full three-second wait, so both the removal and the sound should already be visible by then. The tests share static game state and run serially, so reusing Level1 and Level2 right after the sibling tests is safe as long as each starts its scene fresh with Start, which both do.

@@ -86,6 +86,20 @@
     }
 
     [Fact]
+    public void ATankWithRoomTakesTheGasCan()
+    {
+        Start("Level1");
+        // With boostGas at 50 the tank has room, so the same drive through the can removes it,
+        // plays the pickup sound and leaves more gas than before.
+        accelometerMove dozer = Find<accelometerMove>("Bulldozer");
+        dozer.boostGas = 50;
+        string taken = Do("press StartButton", "wait 1", "key UpArrow", "wait 3", "screen");
+        Assert.Null(GameObject.Find("GasCan"));
+        Assert.Contains("gasPickUp", taken);
+        Assert.True(dozer.boostGas > 50);
+    }
+
+    [Fact]
     public void BacksUpOnlyBelowSpeedFive()
     {
         Start("Level2");
@@ -113,6 +127,17 @@
         Assert.DoesNotContain("Reverse", Do("screen"));
         Assert.Contains("Reverse", Do("wait 1", "screen"));
         Assert.DoesNotContain("Reverse", Do("release Brake", "screen"));
+    }
+
+    [Fact]
+    public void HandheldTiltTheOtherWaySteersTheOtherWay()
+    {
+        Start("Level2", true);
+        Transform dozer = GameObject.Find("Bulldozer").transform;
+        // A tilt of -0.2 mirrors the 0.2 case: the heading turns until forward.x reaches -0.5.
+        Do("press StartButton", "wait 1", "hold Thrust", "tilt -0.2 0", "wait 1");
+        Assert.True(dozer.position.magnitude > 3);
+        Assert.Equal(-0.5, dozer.forward.x, 2);
     }
 
     [Fact]
